The stalker's walk around obstacles does not work. When it bumps into something tagged "object", it heads for a point that is fixed on the first frame of contact and never updated. For the diagonal sides that point is built from mirrored world coordinates. For two of the four diagonals it is a spot near the world origin. The enemy pushes into boxes, slides toward odd places and ignores where the player has moved. If the box is destroyed mid-contact, it stays stuck in detour mode. It should slide around the object toward the player and only detour when the object is actually in the way.

Today a collision with an "object" stores a rounded offset from that object in directionCheckPlaceObject. Each offset component is rounded with Math.Round and a value of ±2 is pulled back to ±1, so the stored value describes which side of the object the enemy stands on. OnCollisionEnter2D then sets CheckObject, and while CheckObject is true, Update ignores the distance bands and runs the detour branch.

The detour branch reads directionCheckPlaceObject as a side and then overwrites that same field with a target. For an axis-aligned side such as (1,0) or (0,-1), the target becomes the player's current position. For (-1,1) it becomes (-player.x, 0), and for (1,-1) it becomes (0, -player.y). Those are world coordinates, not offsets, so the enemy is sent to a mirrored point in the level. The side (1,1) and the side (-1,-1) match no condition at all, so the target stays the raw side value, the world point (1,1) or (-1,-1). That point is usually nowhere near the enemy.

Overwriting the side causes a second fault. On the next frame the field holds a player position, and the side conditions are tested against it. Unless the player happens to stand at a coordinate like ±1 or 0, nothing matches, and the enemy keeps walking toward where the player was on the first frame of contact. For the axis-aligned sides that means pushing straight through the obstacle at a frozen target until the physics contact ends on its own, if it ever does.

There is also a lifetime gap. Only OnCollisionExit2D clears CheckObject. If the touched object is destroyed while the enemy rests against it, no exit event arrives, and the enemy stays in the detour branch for good, walking toward a stale point. Exit also clears the flag when any "object" is left, even one that is not the object currently being detoured.

I want the detour to slide along the face of the obstacle it touches, toward the player, and to happen only when the obstacle stands between them. The stored side becomes a pure side again and is never reused as a target. I keep the touched object's Transform in a private field called checkedObject. That field replaces directionCheckObject, which only mirrored the target. With the Transform stored, the side can be recomputed every frame while contact lasts. As the enemy slides past a corner, the rounded offset turns diagonal and the slide direction follows the corner around.

The rounding and clamping move unchanged into a private helper, SideOf. OnCollisionEnter2D and Update both call it, so the ±2 rule and its existing example comment live in one place. Math.Round keeps its current midpoint behaviour because the call is the same.

ObstacleBlocksPlayer decides whether to detour. It takes the dot product of the side with the vector from the enemy to the player, and it returns true only when that product is negative, that is when the player is on the far side of the object. If the player is on the same side, or level with the face, the enemy simply uses the approach, halt and retreat bands, which move it away from or along the object anyway. A side of (0,0) can occur when the enemy's centre rounds onto the object's centre. Its dot product is zero, so the enemy falls back to the bands instead of normalizing a zero vector.

DetourTarget gives the slide. It normalizes the side, takes its perpendicular (-y, x), and flips that perpendicular if it points away from the player. The target is then one unit from the enemy along that direction. The existing MoveTowards with speed * Time.deltaTime moves the enemy min(speed * Time.deltaTime, 1) toward it, so the step size matches the other branches whenever a frame's step stays under one unit. When the player is directly behind the object, the perpendicular's dot product is exactly zero and no flip happens. The slide then keeps to the (-y, x) direction, a fixed tie-break rather than jitter between two sides.

A worked case: an object at (0,0), the enemy at (1.3, 0.2) and the player at (-5, 0). The side rounds to (1,0). At present the first frame sets the target to (-5,0) and pushes the enemy into the box. Every later frame keeps (-5,0) even if the player walks off. With the new lines, the vector to the player is (-6.3, -0.2) and its dot product with (1,0) is -6.3, so the enemy detours. The perpendicular (0,1) has a dot product of -0.2 with that vector and is flipped to (0,-1), so the enemy slides down along the face. Next frame the side is recomputed from the new position.

A diagonal case: the same object, the enemy at (1.2, -1.1) and the player at (4, 3). The side is (1,-1). At present the target becomes (0, -3), a point directly below the object, away from the player. With the new lines, the vector to the player is (2.8, 4.1), the dot product with (1,-1) is -1.3, and the enemy detours. The normalized side is roughly (0.707, -0.707), and its perpendicular (0.707, 0.707) already points toward the player, so the enemy moves up and to the right around the corner.

The detour branch now also sets walking to true. Sliding is movement, and before this the walk animation could stay off if contact began while the enemy stood in the halt band. Because anim.SetBool reads walking before the movement is chosen, the animation catches up one frame later, the same as in the approach band. The shooting countdown sits after the movement choice and is untouched, so the comment that shots fire while detouring stays true.

Destruction is handled in Update. When CheckObject is set but checkedObject compares equal to null, which is how Unity reports a destroyed object, the flag is cleared before any movement is chosen. OnCollisionExit2D now clears the detour only when the object it leaves is checkedObject, and it drops the stored Transform. Touching a second object replaces the first, since the newest contact is the one the enemy is pressing against.

Other parts need only comment changes. The header comment describes the old detour and the old exit rule, so it has to say that the enemy slides along an object that stands between it and the player, and that leaving that object or its destruction ends the detour. The comment about diagonals and mirrored coordinates goes away with the code it described. Start, the difficulty adjustments, the public fields and the distance bands are not touched. The scene setup that assigns stoppongDistance, retreatDistance, projectailForce, startTimeBtwShoots and ShootPos compiles as before, and the room test values of 8 and 1.5 still hold.

A test should place a static "object" between the enemy and the player and check that after some frames the enemy has moved along the face toward the player and not into the object. A second test should put the player on the enemy's side of the object and check that the distance bands decide the move. A third should destroy the object during contact and check that the enemy goes back to approaching. The zero-side case and the exact tie-break direction are also worth pinning down.

@@ -1,9 +1,10 @@
 /*
  * Runs a ranged enemy that keeps a band of distance from the player and fires projectiles on a
  * timer while agr is set. Movement and shooting are independent: each frame Update picks a
- * movement, either a detour around a touched object or an approach, halt or retreat chosen by
- * distance, and separately counts down TimeBtwShoots. OnCollisionEnter2D stores the rounded side
- * of an object tagged object, and OnCollisionExit2D ends the detour.
+ * movement, either a slide along a touched object that stands between the enemy and the player
+ * or an approach, halt or retreat chosen by distance, and separately counts down TimeBtwShoots.
+ * OnCollisionEnter2D remembers an object tagged object, Update keeps its rounded side current,
+ * and leaving that object or its destruction ends the detour.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
     public GameObject projectile;
 
     private bool CheckObject = false;
-    Vector2 directionCheckObject;
+    Transform checkedObject;
     Vector2 directionCheckPlaceObject;
 
     public override void Start()
@@ -49,33 +50,21 @@
         if (agr)
         {
             anim.SetBool("Walk", walking);
+            if (CheckObject && checkedObject == null)
+            {
+                // The touched object was destroyed, so no exit event will arrive.
+                CheckObject = false;
+            }
             if (CheckObject)
             {
-                // Axis-aligned sides send the enemy straight at the player, while the diagonals
-                // (-1,1) and (1,-1) keep only one mirrored player coordinate as the target.
-                if ((directionCheckPlaceObject.x == -1 || directionCheckPlaceObject.x == 1) && directionCheckPlaceObject.y == 0)
-                {
-                    directionCheckPlaceObject.x = player.position.x;
-                    directionCheckPlaceObject.y = player.position.y;
-                }
-                if ((directionCheckPlaceObject.y == -1 || directionCheckPlaceObject.y == 1) && directionCheckPlaceObject.x == 0)
-                {
-                    directionCheckPlaceObject.x = player.position.x;
-                    directionCheckPlaceObject.y = player.position.y;
-                }
-                if (directionCheckPlaceObject.y == 1 && directionCheckPlaceObject.x == -1)
-                {
-                    directionCheckPlaceObject.x = -player.position.x;
-                    directionCheckPlaceObject.y = 0;
-                }
-                if (directionCheckPlaceObject.y == -1 && directionCheckPlaceObject.x == 1)
-                {
-                    directionCheckPlaceObject.x = 0;
-                    directionCheckPlaceObject.y = -player.position.y;
-                }
-                directionCheckObject.x = directionCheckPlaceObject.x;
-                directionCheckObject.y = directionCheckPlaceObject.y;
-                transform.position = Vector2.MoveTowards(transform.position, directionCheckObject, speed * Time.deltaTime);
+                // The side is recomputed while contact lasts so that sliding past a corner turns
+                // the side diagonal and the slide follows the corner round.
+                directionCheckPlaceObject = SideOf(checkedObject);
+            }
+            if (CheckObject && ObstacleBlocksPlayer())
+            {
+                walking = true;
+                transform.position = Vector2.MoveTowards(transform.position, DetourTarget(), speed * Time.deltaTime);
             }
             else
             {
@@ -111,6 +100,29 @@
             }
         }
     }
+    // True while the touched object lies between the enemy and the player, that is while the
+    // player is not on the side of the object the enemy stands on. A side of (0,0) never blocks.
+    private bool ObstacleBlocksPlayer()
+    {
+        Vector2 toPlayer = (Vector2)player.position - (Vector2)transform.position;
+        return Vector2.Dot(directionCheckPlaceObject, toPlayer) < 0;
+    }
+
+    // A point one unit away along the face of the touched object: the step is perpendicular to
+    // the stored side and turned toward the player. With the player straight behind the object
+    // the perpendicular (-y, x) is kept as it is.
+    private Vector2 DetourTarget()
+    {
+        Vector2 toPlayer = (Vector2)player.position - (Vector2)transform.position;
+        Vector2 side = directionCheckPlaceObject.normalized;
+        Vector2 along = new Vector2(-side.y, side.x);
+        if (Vector2.Dot(along, toPlayer) < 0)
+        {
+            along = -along;
+        }
+        return (Vector2)transform.position + along;
+    }
+
     private void Shoot()
     {
         playerAudio.PlayOneShot("enemyShoot");
@@ -125,34 +137,45 @@
         base.OnCollisionEnter2D(collision);
         if (collision.gameObject.tag == "object")
         {
-            // Rounded offset from the object, with ±2 reduced to ±1; for example, an offset of
-            // (-0.3, -1.8) rounds to (0, -2) and then becomes (0, -1).
-            directionCheckPlaceObject.x = Convert.ToSingle(Math.Round(transform.position.x - collision.gameObject.transform.position.x));
-            directionCheckPlaceObject.y = Convert.ToSingle(Math.Round(transform.position.y - collision.gameObject.transform.position.y));
-            if (directionCheckPlaceObject.y == -2)
-            {
-                directionCheckPlaceObject.y = -1;
-            }
-            else if (directionCheckPlaceObject.y == 2)
-            {
-                directionCheckPlaceObject.y = 1;
-            }
-            if (directionCheckPlaceObject.x == -2)
-            {
-                directionCheckPlaceObject.x = -1;
-            }
-            else if (directionCheckPlaceObject.x == 2)
-            {
-                directionCheckPlaceObject.x = 1;
-            }
+            // The newest contact replaces any earlier one.
+            checkedObject = collision.gameObject.transform;
+            directionCheckPlaceObject = SideOf(checkedObject);
             CheckObject = true;
         }
     }
+    // Rounded offset from the object, with ±2 reduced to ±1; for example, an offset of
+    // (-0.3, -1.8) rounds to (0, -2) and then becomes (0, -1).
+    private Vector2 SideOf(Transform obj)
+    {
+        Vector2 side = new Vector2(
+            Convert.ToSingle(Math.Round(transform.position.x - obj.position.x)),
+            Convert.ToSingle(Math.Round(transform.position.y - obj.position.y)));
+        if (side.y == -2)
+        {
+            side.y = -1;
+        }
+        else if (side.y == 2)
+        {
+            side.y = 1;
+        }
+        if (side.x == -2)
+        {
+            side.x = -1;
+        }
+        else if (side.x == 2)
+        {
+            side.x = 1;
+        }
+        return side;
+    }
+
     public void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "object")
+        // Only leaving the object being detoured ends the detour.
+        if (collision.gameObject.tag == "object" && collision.gameObject.transform == checkedObject)
         {
             CheckObject = false;
+            checkedObject = null;
         }
     }
 }
